The credential manager builds the same things more than once. The AES key, IV and cipher are set up separately in the encrypt and decrypt routines. Apart from the padding mode, those two setups differ only in whether they ask for an encryptor or a decryptor. The credential prompt structure is also filled field by field in both the XP and the Vista prompt.

Any later change to one copy has to be mirrored by hand, and a slip breaks the round trip of stored passwords. Please collapse the duplicated setup so each piece exists once. Behaviour and the stored credential format must stay exactly as they are.

Today `Encrypt` and `Decrypt` each derive the key from `PasswordHash` and `SaltKey` through `Rfc2898DeriveBytes(...).GetBytes(32)`, convert `VIKey` to ASCII bytes and construct a `RijndaelManaged` in CBC mode. The two blocks differ in exactly two points. The padding is `PaddingMode.Zeros` on the way in and `PaddingMode.None` on the way out. The transform comes from `CreateEncryptor` in one case and `CreateDecryptor` in the other. Everything else is copied text.

That copy is fragile in a quiet way. The stored blob is only readable if both sides agree on key size, salt, IV and mode. If someone adjusts one block and forgets the other, nothing fails at compile time. The failure shows up later: `GetCredentialsFromStore` swallows the decryption exception and hands back a credential with an empty password.

I want the cipher construction to live in one place: a small private helper that takes a flag for encrypt or decrypt and returns the `ICryptoTransform`. The flag picks the padding and the factory method, so the pairing "zeros when writing, none when reading" is stated once and explained in one comment. It is no longer implied by two distant lines.

The alternative would be a helper that returns the configured `RijndaelManaged` and lets each caller pick the factory method. That still leaves the padding choice and the key and IV arguments repeated at both call sites. Returning the transform directly keeps the call sites down to a single expression.

The key derivation, the IV bytes, the 32-byte key length, CBC mode and both padding modes stay exactly as they are. This matters more than anything else here. Entries already written to the Windows credential store with `CRED_PERSIST_ENTERPRISE` must still decode, so the helper must produce byte-identical transforms. I keep the `CreateEncryptor(keyBytes, ivBytes)` and `CreateDecryptor(keyBytes, ivBytes)` form instead of assigning `Key` and `IV` properties. That way the calls stay literally the same as before.

The stream handling around the transforms can also be simplified. `Encrypt` nests two `using` blocks and then calls `Close` on each stream inside them, which the `using` already does. Stacking the two `using` statements and returning the Base64 text right after `FlushFinalBlock` and `ToArray` gives the same bytes with less noise.

`Decrypt` creates its streams without `using` and closes them by hand, the memory stream first and then the crypto stream. I move it to the same stacked `using` shape. The streams are now disposed in reverse order of creation. In read mode with no padding, disposing the crypto stream does no final-block work, so the order makes no observable difference. If `Read` throws, the streams are now released as well, and the exception still propagates to `GetCredentialsFromStore`, which catches it as before. The single `Read` call, the buffer sized to the ciphertext length and the `TrimEnd` of zero characters all stay unchanged.

Here is a concrete round trip. Take the password "geheim". It is 6 UTF-8 bytes. Zero padding brings it to one 16-byte block, whose Base64 form is 24 characters. `SafeCredentialsToStore` therefore writes a blob of 48 bytes. Reading back, `Decrypt` gets 16 bytes, `Read` returns 16 because no padding is stripped, and trimming the trailing zero characters yields "geheim" again. The same sequence holds under the new code, since the transforms and the byte handling are identical. The only difference is where the transforms are built.

The second duplication is the `CREDUI_INFO` setup. `GetCredentialsFromUserXP` and `GetCredentialsFromUserVista` both create the struct, set `cbSize` from `Marshal.SizeOf`, clear `hbmBanner` and copy caption and message. The only difference is `hwndParent`: the XP path deliberately forces `IntPtr.Zero` and carries a comment about the native prompt failing otherwise, while the Vista path passes the caller's `hwnd`. A helper that takes caption, message and owner handle covers both. I keep the warning comment next to the XP call, because that is where the decision to pass zero is made, and it must not get lost inside a generic helper. The helper returns the struct by value into a local, so both prompts can still pass it with `ref cui` as they do now.

While touching the XP prompt I also drop the initial construction of `netCred` from the two empty `StringBuilder` instances. The `do ... while` body always runs and assigns `netCred` before `Validator` sees it or the method returns. The pre-loop value is never observed, so declaring the variable without an initializer is enough. Definite assignment is satisfied because a do-while body executes at least once.

I leave the packing of the authentication buffer in the Vista prompt alone. Its two `CredPackAuthenticationBuffer` calls are the usual size-then-fill pattern, not duplicated intent. Reshaping them would not make the prompt clearer. The public signatures of `SafeCredentialsToStore`, `GetCredentialsFromStore`, `DeleteCredentialsFromStore`, `GetCredentialsFromUserXP` and `GetCredentialsFromUserVista` do not change. Callers elsewhere store "max"/"geheim", read it back and delete it, and they compile and behave as today.

A test should pin the stored format, not just the round trip. A round trip would still pass if both sides changed together. The better check is a fixture: Base64 text produced by the current `Encrypt` for a known password, kept as a constant and decrypted by the new code to the expected value. The existing native tests also cover the practical paths. The store/read/delete sequence returns 1 on success and 0 on a second delete, `GetCredentialsFromStore` returns null for a missing target, and the Vista prompt returns null when cancelled. I would also confirm that the credential read back for "max" carries "geheim" as its password, which exercises `CreateCipherTransform` in both directions.

@@ -22,46 +22,46 @@
 
         #region idiotic safestore implementation
 
+        /// <summary>
+        /// Creates the AES-256 CBC transform shared by <see cref="Encrypt"/> and <see cref="Decrypt"/>.
+        /// Encryption pads with zeros, decryption reads the raw blocks and the zeros are trimmed afterwards.
+        /// </summary>
+        /// <param name="encrypt">true for an encryptor, false for a decryptor</param>
+        static ICryptoTransform CreateCipherTransform(bool encrypt)
+        {
+            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
+            byte[] ivBytes = Encoding.ASCII.GetBytes(VIKey);
+            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = encrypt ? PaddingMode.Zeros : PaddingMode.None };
+
+            return encrypt
+                ? symmetricKey.CreateEncryptor(keyBytes, ivBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, ivBytes);
+        }
+
         static string Encrypt(string plainText)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
-
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-
-            byte[] cipherTextBytes;
-
             using (var memoryStream = new MemoryStream())
-            {
-                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                    cipherTextBytes = memoryStream.ToArray();
-                    cryptoStream.Close();
-                }
-                memoryStream.Close();
-            }
-            return Convert.ToBase64String(cipherTextBytes);
+            using (var cryptoStream = new CryptoStream(memoryStream, CreateCipherTransform(true), CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                cryptoStream.FlushFinalBlock();
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
         }
 
         static string Decrypt(string encryptedText)
         {
             byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
-            byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
-            var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
-
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
+            int decryptedByteCount;
+
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            using (var cryptoStream = new CryptoStream(memoryStream, CreateCipherTransform(false), CryptoStreamMode.Read))
+            {
+                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            }
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
         }
 
@@ -146,92 +146,99 @@
 
 
         /// <summary>
-        /// obsolete function for use in XP
-        /// </summary>
-        [Obsolete]
-        static public NetworkCredential GetCredentialsFromUserXP(string target, String pszCaptionText, String pszMessageText, ref bool bSave, Func<NetworkCredential, bool> Validator)
-        {
-            NativeMethods.CREDUI_FLAGS flags = NativeMethods.CREDUI_FLAGS.EXCLUDE_CERTIFICATES | NativeMethods.CREDUI_FLAGS.SHOW_SAVE_CHECK_BOX | NativeMethods.CREDUI_FLAGS.ALWAYS_SHOW_UI | NativeMethods.CREDUI_FLAGS.PERSIST | NativeMethods.CREDUI_FLAGS.GENERIC_CREDENTIALS;
-
-            StringBuilder Username = new StringBuilder(512);
-            StringBuilder Password = new StringBuilder(512);
-            NativeMethods.CREDUI_INFO cui = new NativeMethods.CREDUI_INFO();
-            cui.cbSize = Marshal.SizeOf(typeof(NativeMethods.CREDUI_INFO));
-            cui.hbmBanner = IntPtr.Zero;
-            cui.pszMessageText = pszMessageText;
-            cui.pszCaptionText = pszCaptionText;
-            // Attempting to set up owner is causing exception somewhere
-            // in native WinAPI command CredUIPromptForCredentials()
-            cui.hwndParent = IntPtr.Zero;
-            int i = 0;
-
-            NetworkCredential netCred = new NetworkCredential(Username.ToString(), Password.ToString());
-            do
-            {
-                i = NativeMethods.CredUIPromptForCredentials(ref cui, target, IntPtr.Zero, i, Username, 512, Password, 512, ref bSave, flags);
-                if (i == (int)NativeMethods.CredUIReturnCodes.ERROR_CANCELLED)
-                    return null;
-                netCred = new NetworkCredential(Username.ToString(), Password.ToString());
-            }
-            while (!Validator(netCred));
-
-            return netCred;
-        }
-
-        #endregion
-
-        #region vista+ credui implementation
-
-        /// <summary>
-        /// Called if password memory is allocated
-        /// </summary>
-        /// <param name="p">the pointer to the unicode password</param>
-        static SecureString PtrToSecureString(IntPtr p, int length)
-        {
-            SecureString s = new SecureString();
-            for (int i = 0; i < length; i++)
-            {
-                s.AppendChar((char)Marshal.ReadInt16(p, i * 2));
-            }
-
-            s.MakeReadOnly();
-            return s;
-        }
-
-        static string ConvertToUnsecureString(SecureString securePassword)
-        {
-            if (securePassword == null)
-                throw new ArgumentNullException("securePassword");
-
-            IntPtr unmanagedString = IntPtr.Zero;
-            try
-            {
-                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
-                return Marshal.PtrToStringUni(unmanagedString);
-            }
-            finally
-            {
-                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
-            }
-        }
-
-
-        /// <summary>
-        /// Vista+ implementation of the windows credential input gui
-        /// </summary>
-        /// <param name="pszCaptionText">A string that identifies the caption description</param>
-        /// <param name="pszMessageText">A string that indentifies message description which should be displayed to the user</param>
-        /// <param name="userName">The current user name that should be pre filled</param>
+        /// Builds the dialog description shared by the credential prompts
+        /// </summary>
+        /// <param name="pszCaptionText">The caption of the dialog</param>
+        /// <param name="pszMessageText">The message displayed to the user</param>
         /// <param name="hwnd">The window handle of the owner window</param>
-        static public NetworkCredential GetCredentialsFromUserVista(String pszCaptionText, String pszMessageText, String userName, IntPtr hwnd, int lastError = 0)
-        {
-            NativeMethods.CREDUI_FLAGS_VISTA flags = NativeMethods.CREDUI_FLAGS_VISTA.CREDUIWIN_GENERIC;
+        static NativeMethods.CREDUI_INFO CreateCredUIInfo(String pszCaptionText, String pszMessageText, IntPtr hwnd)
+        {
             NativeMethods.CREDUI_INFO cui = new NativeMethods.CREDUI_INFO();
             cui.cbSize = Marshal.SizeOf(typeof(NativeMethods.CREDUI_INFO));
             cui.hbmBanner = IntPtr.Zero;
             cui.pszMessageText = pszMessageText;
             cui.pszCaptionText = pszCaptionText;
             cui.hwndParent = hwnd;
+            return cui;
+        }
+
+        /// <summary>
+        /// obsolete function for use in XP
+        /// </summary>
+        [Obsolete]
+        static public NetworkCredential GetCredentialsFromUserXP(string target, String pszCaptionText, String pszMessageText, ref bool bSave, Func<NetworkCredential, bool> Validator)
+        {
+            NativeMethods.CREDUI_FLAGS flags = NativeMethods.CREDUI_FLAGS.EXCLUDE_CERTIFICATES | NativeMethods.CREDUI_FLAGS.SHOW_SAVE_CHECK_BOX | NativeMethods.CREDUI_FLAGS.ALWAYS_SHOW_UI | NativeMethods.CREDUI_FLAGS.PERSIST | NativeMethods.CREDUI_FLAGS.GENERIC_CREDENTIALS;
+
+            StringBuilder Username = new StringBuilder(512);
+            StringBuilder Password = new StringBuilder(512);
+            // Attempting to set up owner is causing exception somewhere
+            // in native WinAPI command CredUIPromptForCredentials()
+            NativeMethods.CREDUI_INFO cui = CreateCredUIInfo(pszCaptionText, pszMessageText, IntPtr.Zero);
+            int i = 0;
+
+            NetworkCredential netCred;
+            do
+            {
+                i = NativeMethods.CredUIPromptForCredentials(ref cui, target, IntPtr.Zero, i, Username, 512, Password, 512, ref bSave, flags);
+                if (i == (int)NativeMethods.CredUIReturnCodes.ERROR_CANCELLED)
+                    return null;
+                netCred = new NetworkCredential(Username.ToString(), Password.ToString());
+            }
+            while (!Validator(netCred));
+
+            return netCred;
+        }
+
+        #endregion
+
+        #region vista+ credui implementation
+
+        /// <summary>
+        /// Called if password memory is allocated
+        /// </summary>
+        /// <param name="p">the pointer to the unicode password</param>
+        static SecureString PtrToSecureString(IntPtr p, int length)
+        {
+            SecureString s = new SecureString();
+            for (int i = 0; i < length; i++)
+            {
+                s.AppendChar((char)Marshal.ReadInt16(p, i * 2));
+            }
+
+            s.MakeReadOnly();
+            return s;
+        }
+
+        static string ConvertToUnsecureString(SecureString securePassword)
+        {
+            if (securePassword == null)
+                throw new ArgumentNullException("securePassword");
+
+            IntPtr unmanagedString = IntPtr.Zero;
+            try
+            {
+                unmanagedString = Marshal.SecureStringToGlobalAllocUnicode(securePassword);
+                return Marshal.PtrToStringUni(unmanagedString);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(unmanagedString);
+            }
+        }
+
+
+        /// <summary>
+        /// Vista+ implementation of the windows credential input gui
+        /// </summary>
+        /// <param name="pszCaptionText">A string that identifies the caption description</param>
+        /// <param name="pszMessageText">A string that indentifies message description which should be displayed to the user</param>
+        /// <param name="userName">The current user name that should be pre filled</param>
+        /// <param name="hwnd">The window handle of the owner window</param>
+        static public NetworkCredential GetCredentialsFromUserVista(String pszCaptionText, String pszMessageText, String userName, IntPtr hwnd, int lastError = 0)
+        {
+            NativeMethods.CREDUI_FLAGS_VISTA flags = NativeMethods.CREDUI_FLAGS_VISTA.CREDUIWIN_GENERIC;
+            NativeMethods.CREDUI_INFO cui = CreateCredUIInfo(pszCaptionText, pszMessageText, hwnd);
 
             // get buffer size of the authentification buffer
             int inBufferSize = 0;
